When an entry's ToolNr changes, a view bound to ToolExists keeps showing the old answer. The entity announces only the ToolNr change, but ToolExists depends on ToolNr, so the view has no reason to read it again. Changing the tool should also signal that ToolExists may have changed, so bound views re-check it.

ToolListTool is a bindable entity. Each mapped setter compares the new value with its backing field and calls OnPropertyChanged with that property's name only when the value really changes. ToolExists is different: it is a computed property that runs a query on every read. It looks for a ToolList row whose Nr is this entry's Nr and whose ToolNr is the entry's current in-memory ToolNr. Its answer therefore depends directly on ToolNr. The ToolNr setter, however, only raises a notification for "ToolNr". A data binding re-reads a property only when it is told that property changed. So a checkbox, icon or trigger bound to ToolExists keeps its first value while the user picks different tools for the entry.

Take an entry with Nr 12 whose stored row holds ToolNr 5. The view reads ToolExists, the query finds the row, and it shows true. The user then sets ToolNr to 7. Under the present lines only "ToolNr" is announced, and the view still shows true, even though a fresh read would query for Nr=12 AND ToolNr=7 and return false. With the fix, the same assignment also announces "ToolExists". The binding reads it again, the query runs with 7, and the view shows false. If the user sets the value back to 5, the view reads again and shows true.

The fix belongs in the ToolNr setter, inside the existing if block, directly after the ToolNr notification. OnPropertyChanged is already called there with a nameof argument, so a second call with nameof(ToolExists) fits the file's style and needs nothing new. Placing it inside the guard keeps the current behaviour for an unchanged value: assigning 5 when ToolNr is already 5 raises nothing at all. I considered raising a notification with an empty name to refresh every binding. That would also force IsReferencedInJobs and all other bindings to query or refresh for no reason, so I only name the one property that actually depends on ToolNr. Turning ToolExists into a stored value is not an option either, because it is computed to reflect the database at the moment of reading.

The extra notification has a cost: each real ToolNr change leads bound views to run one more scalar query. That only happens when something is bound to ToolExists, and it is exactly the re-check that is wanted. Code that only listens for "ToolNr" sees no difference, since that notification still comes first and unchanged. The documentation comment on ToolExists should say that a ToolNr change announces it, so readers know the binding stays current. ToolListToolExt derives from this class and inherits the behaviour without changes.

A test should subscribe to the entity's property-changed event, probably provided by the base class. It should set ToolNr to a new value and expect exactly "ToolNr" followed by "ToolExists". It should then assign the same value again and expect no notification. These checks need no database, because raising the notification does not read the property.

@@ -52,6 +52,8 @@
                 {
                     this._ToolNr = value;
                     this.OnPropertyChanged(nameof(ToolNr));
+                    // ToolExists is computed from ToolNr, so bound views have to re-read it.
+                    this.OnPropertyChanged(nameof(ToolExists));
                 }
             }
         }
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// True when a ToolList row with this entry's Nr still holds this ToolNr; the values are
-        /// concatenated into the SQL.
+        /// concatenated into the SQL. A real change of ToolNr also raises a change notification
+        /// for this property, so bindings re-check it.
         /// </summary>
         public bool ToolExists => WTDP.ExecuteScalar("SELECT TOP 1 Nr FROM ToolList WHERE Nr=" + this.Nr + " AND ToolNr=" + this.ToolNr) != null;
 
